When a claim collection run only partly succeeds, the result does not say which receipt months were actually fetched. Errors are loose strings, and a month that throws looks the same as one the portal rejected. When the account limit cuts the loop short, the later months and the unclaimed query are dropped without any trace. Callers need a per-month outcome (fetched with its row count, failed with its code, or never queried) so they can retry just the missing months. The failure summary text should also say which months and which unclaimed query were skipped.

Today `CollectAsync` walks the month list, calls `SearchClaimProgressAsync` for each month, and handles three cases. An exception logs, adds `month + ": " + ex.Message` to `Errors` and continues. A non-success result adds `month + ": " + code + " " + message`, keeps the first `FailureCode`, and breaks out of the loop if `HiraFailureCodes.IsAccountLimited` accepts the code. A success appends the rows to one combined list. After the loop the only record of what happened per month is the error strings. The successful months leave nothing in `Result` apart from the combined progress counts that the store reports, and those figures are counted after duplicates are collapsed by key.

That is the gap. A caller holding a `Result` with errors cannot tell which months came back, and it cannot get the row count for a given month. The hardest case to see is the account-limit break. The months after the failing one are never queried, and no error string mentions them. Then `if (accountLimited) return result;` skips the unclaimed query, and again nothing records that. A caller that wants to retry would have to parse month prefixes out of free text and then work out from the input list which months never showed up at all.

Take months ["202606","202607","202608"]. Say 202606 returns 40 rows and 202607 comes back with a code that `IsAccountLimited` accepts. Today the result holds one error, "202607: <code> <message>", plus that `FailureCode`, and the unclaimed counts stay zero. `Describe` returns "청구현황 일부 실패: 202607: <code> <message>". Nothing shows that 202608 was never asked for or that the unclaimed query did not run. Both are what a retry most needs.

I want to record one outcome per month, in the order of the input list. Each outcome carries the month string, a status (fetched, failed or skipped), the row count for a fetched month, and the failure code for a failed one. The code is null when the failure was an exception, which matches the existing rule that exceptions leave `FailureCode` alone. These become a small public `MonthOutcome` class and a `MonthStatus` enum nested in `ClaimCollector`, next to `Result`. `Result` gets a `MonthOutcomes` list, built the same way as `Errors`, with a get-only property and an initializer. It also gets two convenience properties, `FailedMonths` and `SkippedMonths`, that return the month strings for those statuses. Since `System.Linq` is already imported, these are simple `Where`/`Select` chains. A separate `UnclaimedSkipped` flag records that the unclaimed query was dropped because of the account limit.

The alternative the code itself suggests is to keep everything in `Errors`, perhaps by adding a line such as "202608: skipped". I reject that for two reasons. First, `IsSuccess` is defined purely as `Errors.Count == 0`, so anything new in `Errors` changes success semantics. Second, `ClaimStore` probably reads the prefixes of unclaimed partial errors copied into the same list, and I would rather not put more free text next to them. A structured list leaves `Errors`, `IsSuccess` and `FailureCode` exactly as they are today, and callers that ignore the new members see no difference.

In the loop, each of the three branches adds its outcome. In the exception branch the outcome goes in right after the error string, before `continue`. In the non-success branch it goes in right after the error string and before the account-limit check, so the month that hit the limit is recorded as failed, with its code, before the break. In the success branch it goes in right after `rows.AddRange(res.Rows)`, using `res.Rows.Count`. The existing `AddRange` already assumes `Rows` is non-null, so reading `Count` adds no new assumption.

For skipped months, after the loop I check `accountLimited`. When it is set, I add a skipped outcome for every month from position `MonthOutcomes.Count` onward. This works because each iteration that reaches the end or a `continue` or the `break` adds exactly one outcome, so the count equals the number of months the loop handled. Cancellation throws out of the method before any of this matters, so a cancelled run never leaves the list half-filled and then returned. If the input has duplicate months, position-based skipping still lines up with the input order, because I skip by index and not by value. I use a different loop variable name than `month` to keep the second loop clearly separate from the first.

`UnclaimedSkipped` is set where the method already returns early on the account limit. The flag only covers that case. When the unclaimed query throws or fails without partial errors, it already adds its own error message, so a caller can already see those cases.

In `Describe`, the success branch stays byte for byte the same. The failure branch keeps its current prefix and joined errors. After them it appends " | 조회한도로 미조회: " followed by the skipped months joined with ", " when there are any, and " | 미청구자료조회 생략" when the unclaimed query was dropped. Both can only happen together with at least one error, because the month that triggered the limit always adds one. So they never appear in the success text, and the existing comment about errors-only output needs updating to mention these two notes. The failure-branch string does change for the account-limit case, and users who see this summary will notice that. It is the intended difference. Any other failure produces exactly the same text as today.

With the new lines, the example above gives these outcomes: 202606 fetched with 40 rows, 202607 failed with its code, and 202608 skipped. `FailedMonths` is ["202607"], `SkippedMonths` is ["202608"], `UnclaimedSkipped` is true, and `Describe` returns "청구현황 일부 실패: 202607: <code> <message> | 조회한도로 미조회: 202608 | 미청구자료조회 생략". `Errors`, `FailureCode` and `IsSuccess` hold the same values as before.

A second example is the same months where 202607 throws instead. Today 202607 gets an error string, 202608 is still tried, and the unclaimed query runs. With the change, the outcomes are 202606 fetched, 202607 failed with a null code, and 202608 fetched with its own count. `SkippedMonths` is empty, `UnclaimedSkipped` is false, and `Describe` is unchanged from today.

Callers construct `ClaimCollector.Result` with an object initializer, and the new collection and flag have safe defaults: an empty list and false. Every existing use still compiles and gets the same values. `ResolveMonths`, `DefaultMonths`, `MaxMonths` and the `CollectAsync` signature are untouched. The DTO mapping in the manual-collect service probably copies selected fields, so exposing the per-month outcomes there is a separate decision. Nothing in storage changes, because outcomes are never passed to `ClaimStore`.

A test should pin down four things. There is exactly one outcome per input month, in input order. The row counts on fetched outcomes come from each month's own response, not from the store's collapsed total. An account-limited failure on month k yields failed for k and skipped for every later month, sets `UnclaimedSkipped`, and adds the two notes to `Describe`. An exception yields a failed outcome with a null code and does not stop later months. The test should also check that the all-success `Describe` text is unchanged and that `IsSuccess` still depends only on `Errors`.

@@ -72,6 +72,7 @@
                     // An exception adds only an error message and leaves FailureCode untouched, so
                     // the next month is still tried.
                     result.Errors.Add(month + ": " + ex.Message);
+                    result.MonthOutcomes.Add(new MonthOutcome(month, MonthStatus.Failed, 0, null));
                     continue;
                 }
                 if (!res.IsSuccess)
@@ -80,6 +81,9 @@
                     // with B, FailureCode stays A.
                     result.FailureCode = result.FailureCode ?? res.FailureCode;
                     result.Errors.Add(month + ": " + res.FailureCode + " " + res.Message);
+                    // Recorded before the account-limit check, so the month that hit the limit is
+                    // listed as failed with its code.
+                    result.MonthOutcomes.Add(new MonthOutcome(month, MonthStatus.Failed, 0, res.FailureCode));
                     // Months after this one are not queried, but rows already gathered are still
                     // saved below.
                     if (HiraFailureCodes.IsAccountLimited(res.FailureCode)) { accountLimited = true; break; }
@@ -88,6 +92,16 @@
                 // Rows from all months go into one list; duplicate rows are collapsed by key
                 // inside UpsertProgress.
                 rows.AddRange(res.Rows);
+                // The per-month count is the response's own row count, before any collapsing by key.
+                result.MonthOutcomes.Add(new MonthOutcome(month, MonthStatus.Fetched, res.Rows.Count, null));
+            }
+
+            // Every month the loop handled added exactly one outcome, so the months from that
+            // position on were never queried because of the account limit.
+            if (accountLimited)
+            {
+                foreach (var skippedMonth in months.Skip(result.MonthOutcomes.Count))
+                    result.MonthOutcomes.Add(new MonthOutcome(skippedMonth, MonthStatus.Skipped, 0, null));
             }
 
             // With no rows the store is not called and the progress counts stay zero.
@@ -110,7 +124,11 @@
             }
 
             // 조회한도에 걸렸으면 미청구는 건너뛴다 — 곧 한도에 또 걸린다.
-            if (accountLimited) return result;
+            if (accountLimited)
+            {
+                result.UnclaimedSkipped = true;
+                return result;
+            }
 
             // --- 미청구: 월 구분 없이 호출 1회 (조회기간 = months[0] ~ months[last]) ---
             HiraUnclaimedResult u;
@@ -169,6 +187,37 @@
             return Enumerable.Range(0, n).Select(i => first.AddMonths(i).ToString("yyyyMM", CultureInfo.InvariantCulture)).ToList();
         }
 
+        /// <summary>접수년월 하나의 심사진행과정 조회 결과 구분.</summary>
+        public enum MonthStatus
+        {
+            /// <summary>조회 성공 (0건이어도 성공).</summary>
+            Fetched,
+            /// <summary>예외 또는 실패 결과코드.</summary>
+            Failed,
+            /// <summary>조회한도로 앞 달에서 멈춰 호출하지 않음.</summary>
+            Skipped,
+        }
+
+        /// <summary>접수년월별 심사진행과정 조회 결과.</summary>
+        public class MonthOutcome
+        {
+            public MonthOutcome(string month, MonthStatus status, int rowCount, string failureCode)
+            {
+                Month = month;
+                Status = status;
+                RowCount = rowCount;
+                FailureCode = failureCode;
+            }
+
+            /// <summary>접수년월 (yyyyMM).</summary>
+            public string Month { get; }
+            public MonthStatus Status { get; }
+            /// <summary>이 달 응답에 담긴 건수. Fetched 가 아니면 0.</summary>
+            public int RowCount { get; }
+            /// <summary>실패 결과코드. 예외로 실패했거나 실패가 아니면 null.</summary>
+            public string FailureCode { get; }
+        }
+
         public class Result
         {
             public string FromMonth { get; set; }
@@ -194,10 +243,36 @@
             public bool IsSuccess { get { return Errors.Count == 0; } }
             public List<string> Errors { get; } = new List<string>();
 
+            /// <summary>조회 월 순서대로 한 달에 하나씩 담긴 심사진행과정 조회 결과.</summary>
+            public List<MonthOutcome> MonthOutcomes { get; } = new List<MonthOutcome>();
+
+            /// <summary>조회에 실패한 접수년월 (예외 포함).</summary>
+            public List<string> FailedMonths
+            {
+                get { return MonthOutcomes.Where(o => o.Status == MonthStatus.Failed).Select(o => o.Month).ToList(); }
+            }
+
+            /// <summary>조회한도로 호출하지 않은 접수년월.</summary>
+            public List<string> SkippedMonths
+            {
+                get { return MonthOutcomes.Where(o => o.Status == MonthStatus.Skipped).Select(o => o.Month).ToList(); }
+            }
+
+            /// <summary>조회한도에 걸려 미청구자료조회를 건너뛰었으면 true.</summary>
+            public bool UnclaimedSkipped { get; set; }
+
             public string Describe()
             {
-                // When there is any error only the errors are shown, and the counts are left out.
-                if (!IsSuccess) return "청구현황 일부 실패: " + string.Join(" | ", Errors);
+                // When there is any error only the errors are shown, plus notes on months and the
+                // unclaimed query skipped by the account limit; the counts are left out.
+                if (!IsSuccess)
+                {
+                    var text = "청구현황 일부 실패: " + string.Join(" | ", Errors);
+                    var skipped = SkippedMonths;
+                    if (skipped.Count > 0) text += " | 조회한도로 미조회: " + string.Join(", ", skipped);
+                    if (UnclaimedSkipped) text += " | 미청구자료조회 생략";
+                    return text;
+                }
                 return string.Format(
                     "청구현황 저장 (청구 {0}건: 신규 {1}·변경 {2}, ", ProgressFetched, ProgressInserted, ProgressUpdated)
                     + string.Format(
